The today highlight on a novice sign-in cell is decided once, when the cell is first set up, and never again. The owning page can ask a cell to redraw itself, but that redraw only updates the claimed mark. If the activity's current day moves on while the list is open, the old day keeps its glow and the new day stays dark. The highlight should follow the current day whenever the page asks a cell to redraw. Cell variants should also be able to opt in to dropping the highlight once that day's reward is claimed.

Today `InitData` looks the activity up in `Hf_ActivityManager.Instance.NoviceLogins` by `task.ActivityId`. It then sets `mEffect` active only when `task.Data.Day == activity.CurDay`. After that it subscribes `Refresh` to `OnRefresh` and calls it once. `Refresh` itself only reads `mTask.IsGain`: it grays the parent of `mGained` when the reward is claimed and shows or hides `mGained`. The page drives later redraws through `item.OnRefresh()`. So anything that changes after setup, apart from the claimed flag, is never redrawn, and `CurDay` is exactly such a value.

Here is an example with a cell for day "3", opened while `CurDay` is "3". Its effect is on, and the day "4" cell's effect is off. Suppose the activity advances `CurDay` to "4" and the page calls `OnRefresh` on its cells. The present lines only toggle `mGained`, so day 3 keeps glowing and day 4 stays dark. With the highlight check moved into the redraw path, the same call turns day 3 off and day 4 on.

I want a separate protected virtual method that re-reads the activity and sets `mEffect`, and `Refresh` calls it first. I call it first because `InitData` used to set the effect before `Refresh` grayed the panel, so this keeps that order. The method uses `mTask.ActivityId` and `mTask.Data.Day` rather than the `task` parameter, since `Refresh` has no parameter and already depends on `mTask`. I keep the existing rule that a missing activity leaves the node untouched: the lookup failing simply returns, as the old `if` did. Because `InitData` already calls `Refresh()` right after subscribing, the first draw still happens during setup. The block inside `InitData` can then go away instead of being duplicated.

Another option is to have the page set the effect on each cell directly. That would make every owner repeat the day comparison, though. The base class already owns both the comparison and the `mEffect` binding, so the redraw belongs here. I also considered putting the comparison inline in `Refresh`. A separate virtual method lets a subclass restyle the highlight without re-implementing the claimed-mark logic.

For the opt-in, I add a protected virtual boolean property that defaults to false. When a subclass returns true and `mTask.IsGain` is set, the effect is forced off even on the current day. With the default, the day "3" cell keeps its highlight after it is claimed, as it does now. With the property overridden to true, claiming day "3" and then redrawing switches its effect off while `mGained` appears. No subclass overrides it yet, so the visible outcome for the blue, yellow and seven-day variants is only the current-day tracking.

Some edge cases. The early `return` in `InitData`, taken when either reward row is missing from the prop table, still skips `Refresh` entirely. Those cells get no highlight, which matches the present behaviour, where the effect line sat after that return. If a subclass overrides `Refresh` without calling the base, it would lose the highlight. That probably is not the case for the three variants, which override `InitData`, but it still has to be checked. Double subscription after a second `InitData` stays as the comment describes. It now also sets the effect twice, which is harmless because the result is the same both times.

Two comments become inaccurate and need mending. The file header says the page redraws "only the claimed state", which is no longer true. The doc on `mTask` says it is kept to re-read `IsGain`, but it now also supplies `ActivityId` for the `CurDay` lookup. I also leave a one-line note in `InitData` saying that the highlight is drawn by `Refresh`, so nobody re-adds the lookup there.

A test should build two cells for consecutive days and set `CurDay` to the first. It should assert that only the first cell's `特效 节点` is active, then change `CurDay` to the second day and invoke each cell's `OnRefresh`. It should then assert that the highlight moved. A second case should check that a claimed current-day cell keeps its effect by default. A third should check that the effect is hidden when the option is overridden, while `已领取` is shown in both cases, so the existing count of active claimed marks is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Base class for one day's cell in the novice sign-in list. InitData fills the shared day label,
  * reward slots two and three, the description and the today highlight. It then adds Refresh to the
- * public OnRefresh delegate, so the owning page can later redraw only the claimed state.
+ * public OnRefresh delegate, so the owning page can later redraw the claimed state and the today
+ * highlight.
  * Subclasses override InitData, call the base first, and then fill reward slot one themselves.
  * OnClose clears the delegate so no caller keeps reaching a closed cell.
  */
@@ -45,10 +46,19 @@
         protected UIText mDescText = null;
 
         /// <summary>
-        /// Kept so Refresh can re-read IsGain after the page flips it; Refresh therefore needs
-        /// InitData to have run first.
+        /// Kept so Refresh can re-read IsGain after the page flips it and look the activity's CurDay
+        /// up again by ActivityId; Refresh therefore needs InitData to have run first.
         /// </summary>
         NoviceLoginTask mTask;
+
+        /// <summary>
+        /// Whether the today highlight is turned off once this cell's reward is claimed.
+        /// Defaults to false, so the highlight follows CurDay only; subclasses may override.
+        /// </summary>
+        protected virtual bool HideEffectWhenGained
+        {
+            get { return false; }
+        }
 
         public Action OnRefresh;
         /// <summary>
@@ -82,14 +92,7 @@
             ActivityUtils.ShowItemTips(mIcon3.gameObject, task.Data.Reward3, task.Data.Num3);
             mDescText.text = TEXT.Get(task.Data.Title);
 
-            NoviceLogin activity;
-            if (Hf_ActivityManager.Instance.NoviceLogins.TryGetValue(task.ActivityId, out activity))
-            {
-                // Only the cell whose day equals the activity's CurDay turns its effect on. If the
-                // activity is not in the manager's map, the node keeps whatever state it already
-                // had.
-                mEffect.gameObject.SetActive(task.Data.Day == activity.CurDay);
-            }
+            // The today highlight is drawn by Refresh below, together with the claimed mark.
 
             // Each InitData call adds Refresh again, so initialising the same instance twice makes
             // one OnRefresh call run Refresh twice.
@@ -100,6 +103,7 @@
         //显示已领取
         protected virtual void Refresh()
         {
+            RefreshEffect();
             if (mTask.IsGain)
             {
                 // Once the reward is claimed, the claimed mark's parent is passed for graying with
@@ -110,6 +114,28 @@
             mGained.SetActive(mTask.IsGain);
         }
 
+        /// <summary>
+        /// Only the cell whose day equals the activity's CurDay turns its effect on. CurDay is read
+        /// again on every call, so an OnRefresh from the page moves the highlight when the day
+        /// advances. If the activity is not in the manager's map, the node keeps whatever state it
+        /// already had.
+        /// </summary>
+        protected virtual void RefreshEffect()
+        {
+            NoviceLogin activity;
+            if (!Hf_ActivityManager.Instance.NoviceLogins.TryGetValue(mTask.ActivityId, out activity))
+            {
+                return;
+            }
+
+            bool showEffect = mTask.Data.Day == activity.CurDay;
+            if (HideEffectWhenGained && mTask.IsGain)
+            {
+                showEffect = false;
+            }
+            mEffect.gameObject.SetActive(showEffect);
+        }
+
         protected override void OnClose()
         {
             base.OnClose();
